The insurance record is meant for binding, yet changing PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp or ID_F_Insurance tells no listener anything, so bound views go stale. The other eight members do notify, but a listener unsubscribing on another thread at the wrong moment can make a setter throw, and the published property names they announce can be overwritten at run time. All fourteen members should notify reliably under their own names, each with a fixed, published name. Existing names keep their values, assigning an equal value still notifies, and the serialized contract stays the same.

The record implements change notification, but only in part. The setters of PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp and ID_F_Insurance just store their value in the backing field and return. The comment on PkId says so outright: changing it does not notify bound views. The eight members from InsuranceLabel to ID_F_Third store the value and then raise the event.

For a type whose purpose is to be bound, that split is a trap. Someone who subscribes to PropertyChanged has every reason to expect that any public property reports its changes. Nothing in the signature of DtRefMonth tells it apart from InsuranceAmount, and the failure is silent: the view simply goes on showing the old month.

The eight setters that do notify have a weakness of their own. Each one tests propertyChanged against null and then reads the same field a second time to call it. The event accessors are written as compare-and-swap loops, so subscribing and unsubscribing from several threads is clearly anticipated. If the last handler is removed between the test and the call, the second read yields null and the setter throws a NullReferenceException, although the value has already been stored.

The third gap is in the names. The setters take the name they announce from public static string fields that any code can assign. The comment above those fields warns that each value must equal its property's name, or listeners matching by name will miss updates. That is a rule the language can enforce, so I do not want to leave it to a comment.

The first two problems have the same root: every setter carries its own copy of the notification logic, or none at all. I therefore want a single private method that stores the value, takes the delegate once into a local, and raises the event under the name it is given. Each setter then becomes one call. The method takes the backing field by reference and is generic, so strings, bools, the double, the byte and the dates all go through it without casts.

I considered a smaller helper that only raises the event, leaving the assignment in each setter. It would cure the race too, but the order of storing and raising would still be repeated fourteen times. Keeping both steps in one place means that a listener reading the property back during the event finds the new value, unless another assignment has come in between, and no setter can get that order wrong later.

I also considered skipping the event when the new value equals the old one, which is common in such helpers. I decide against it. The comment on InsuranceLabel states that the event fires again even when the same label is assigned, and IsManualRecord says the same of itself. Some listener may depend on that, for example to refresh after a reassignment. The six newly notifying members follow the same rule, so the record behaves in one way throughout.

Take a record with one listener attached, and assign "A1" to PkId. Under the present lines the field becomes "A1" and the listener is called zero times. Under the new lines the field becomes "A1" first, and then the listener is called once with the property name "PkId". Assigning "A1" a second time calls it again. For InsuranceAmount, setting 12.5 twice gives two events named "InsuranceAmount" before the change and two after it.

For the names, suppose some code sets InsuranceAmountPropertyName to "Amount". Today that compiles, and the next assignment to InsuranceAmount announces "Amount", so a listener waiting for "InsuranceAmount" does nothing. Once the fields are readonly, that assignment is rejected by the compiler and the setter announces "InsuranceAmount". I keep them as static fields and do not turn them into constants, because already compiled code that reads them as fields then keeps working. Their names and values stay as they are; the only thing a caller loses is the ability to overwrite them. I still have to check that nothing in the program does so, though it would be a mistake if it did.

The six members need published names as well, so that a listener can match on them in the way it already can for the other eight. I give them the same form, the property name followed by PropertyName, and readonly from the start. They belong beside the existing ones, because the comment there describes the whole group and should stay true of all fourteen.

Serialization should not notice any of this. The DataMember attributes stay on the same properties with the same types, and the new method is private and carries no attribute. The generic service code converts lists of KCC_Insurance into lists of IKCC_Insurance, and that conversion probably assigns the properties one by one. Freshly created objects have no subscribers, so the extra work per assignment is one read of the delegate and one null test.

The race deserves an exact statement of what is and is not promised. With the delegate held in a local, a concurrent removal can no longer turn it into null between the test and the call, because delegates are immutable and removal installs a different one in the field. What can still happen is that a handler is called once shortly after it has been removed, if the setter took its copy just before. That is the usual contract for .NET events. The change also does not make the record itself safe for concurrent writers: two threads setting the same member still race over the value, as they do now.

Several comments become false and have to move with the code. The opening description speaks of six plain members that raise nothing and eight that do. The remark on the iD_F_Insurance field says it raises no event, which no longer holds, while its starting value of null does and should remain stated. The line on PkId has to say the opposite of what it says now. The note on the name fields should explain that they are fixed, and should still ask whoever adds one to match the property's name.

A test should pin down the full set: attach a listener, assign each of the fourteen properties once, and expect exactly fourteen events in assignment order, each carrying the property's own name and the record as sender. Reading the property inside the handler should give the value just assigned. A second test should assign an equal value to one old and one new member and expect another event each time. A third should remove the only handler, assign every member and expect no call and no exception. The race itself is hard to provoke dependably, so I would rest that part on reading the single copy of the delegate in the shared method.

@@ -1,10 +1,10 @@
 /*
- * Holds one record of insurance data as a serializable contract meant for binding. Six members,
- * PkId, DtRefMonth, ID_Material, MaterialModel, AuditTimeStamp and ID_F_Insurance, are plain
- * fields that raise nothing; the eight from InsuranceLabel to ID_F_Third store their value and
- * then raise PropertyChanged through the shared propertyChanged delegate. That delegate is altered
- * only by the event's add and remove accessors, whose compare-and-swap loops keep concurrent
- * subscriptions from overwriting one another.
+ * Holds one record of insurance data as a serializable contract meant for binding. All fourteen
+ * members, from PkId to ID_F_Third, store their value and then raise PropertyChanged under their
+ * own name; SetAndRaise does both steps for every setter. The shared propertyChanged delegate is
+ * altered only by the event's add and remove accessors, whose compare-and-swap loops keep
+ * concurrent subscriptions from overwriting one another, and SetAndRaise reads it once per call so
+ * that a concurrent removal cannot leave it with a null delegate to invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -31,54 +31,53 @@
         private byte materialModel;
         private System.DateTime auditTimeStamp;
         /// <summary>
-        /// Unlike ID_F_Third, this one raises no event when set, and it starts as null rather than
-        /// string.Empty.
+        /// Unlike the field behind ID_F_Third, this one starts as null rather than string.Empty.
         /// </summary>
         private string iD_F_Insurance;
 
         /// <summary>
-        /// Plain accessor; changing PkId does not notify bound views.
+        /// Notifies bound views on every set, as all the members below do.
         /// </summary>
         [DataMember]
         public string PkId
         {
             get { return pkId; }
-            set { pkId = value; }
+            set { SetAndRaise(ref pkId, value, PkIdPropertyName); }
         }
 
         [DataMember]
         public System.DateTime DtRefMonth
         {
             get { return dtRefMonth; }
-            set { dtRefMonth = value; }
+            set { SetAndRaise(ref dtRefMonth, value, DtRefMonthPropertyName); }
         }
 
         [DataMember]
         public string ID_Material
         {
             get { return iD_Material; }
-            set { iD_Material = value; }
+            set { SetAndRaise(ref iD_Material, value, ID_MaterialPropertyName); }
         }
 
         [DataMember]
         public byte MaterialModel
         {
             get { return materialModel; }
-            set { materialModel = value; }
+            set { SetAndRaise(ref materialModel, value, MaterialModelPropertyName); }
         }
 
         [DataMember]
         public System.DateTime AuditTimeStamp
         {
             get { return auditTimeStamp; }
-            set { auditTimeStamp = value; }
+            set { SetAndRaise(ref auditTimeStamp, value, AuditTimeStampPropertyName); }
         }
 
         [DataMember]
         public string ID_F_Insurance
         {
             get { return iD_F_Insurance; }
-            set { iD_F_Insurance = value; }
+            set { SetAndRaise(ref iD_F_Insurance, value, ID_F_InsurancePropertyName); }
         }
         
         [DataMember]
@@ -89,11 +88,7 @@
             // again even when the same label is assigned.
             set 
             {
-                _InsuranceLabel = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(InsuranceLabelPropertyName));
-                }
+                SetAndRaise(ref _InsuranceLabel, value, InsuranceLabelPropertyName);
             }
         }
 
@@ -105,14 +100,7 @@
         public bool InsuranceLabelManual
         {
             get { return _InsuranceLabelManual; }
-            set
-            {
-                _InsuranceLabelManual = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(InsuranceLabelManualPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _InsuranceLabelManual, value, InsuranceLabelManualPropertyName); }
         }
 
         /// <summary>
@@ -122,28 +110,14 @@
         public double InsuranceAmount
         {
             get { return _InsuranceAmount; }
-            set
-            {
-                _InsuranceAmount = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(InsuranceAmountPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _InsuranceAmount, value, InsuranceAmountPropertyName); }
         }
 
         [DataMember]
         public bool InsuranceAmountManual
         {
             get { return _InsuranceAmountManual; }
-            set
-            {
-                _InsuranceAmountManual = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(InsuranceAmountManualPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _InsuranceAmountManual, value, InsuranceAmountManualPropertyName); }
         }
 
         /// <summary>
@@ -154,28 +128,14 @@
         public bool IsManualRecord
         {
             get { return _IsManualRecord; }
-            set
-            {
-                _IsManualRecord = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(IsManualRecordPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _IsManualRecord, value, IsManualRecordPropertyName); }
         }
 
         [DataMember]
         public bool MoveRecordToNext
         {
             get { return _MoveRecordToNext; }
-            set
-            {
-                _MoveRecordToNext = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(MoveRecordToNextPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _MoveRecordToNext, value, MoveRecordToNextPropertyName); }
         }
 
 
@@ -183,14 +143,7 @@
         public string ID_Parent
         {
             get { return _ID_Parent; }
-            set
-            {
-                _ID_Parent = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(ID_ParentPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _ID_Parent, value, ID_ParentPropertyName); }
         }
 
 
@@ -198,14 +151,7 @@
         public string ID_F_Third
         {
             get { return _ID_F_Third; }
-            set
-            {
-                _ID_F_Third = value;
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs(ID_F_ThirdPropertyName));
-                }
-            }
+            set { SetAndRaise(ref _ID_F_Third, value, ID_F_ThirdPropertyName); }
         }
 
 
@@ -229,18 +175,45 @@
 
 
         /// <summary>
-        /// The setters read these at the moment they raise; each value must equal its property's
-        /// name, e.g. "InsuranceAmount", or listeners matching by name will miss updates.
-        /// </summary>
-        public static string InsuranceLabelPropertyName = "InsuranceLabel";
-        public static string InsuranceLabelManualPropertyName = "InsuranceLabelManual";
-        public static string InsuranceAmountPropertyName = "InsuranceAmount";
-        public static string InsuranceAmountManualPropertyName = "InsuranceAmountManual";
-        public static string IsManualRecordPropertyName = "IsManualRecord";
-        public static string MoveRecordToNextPropertyName = "MoveRecordToNext";
-        public static string ID_ParentPropertyName = "ID_Parent";
-        public static string ID_F_ThirdPropertyName = "ID_F_Third";
+        /// The names the setters announce, one for each member. They are readonly so that no code
+        /// can redirect an event at run time; each value must equal its property's name, e.g.
+        /// "InsuranceAmount", or listeners matching by name will miss updates.
+        /// </summary>
+        public static readonly string PkIdPropertyName = "PkId";
+        public static readonly string DtRefMonthPropertyName = "DtRefMonth";
+        public static readonly string ID_MaterialPropertyName = "ID_Material";
+        public static readonly string MaterialModelPropertyName = "MaterialModel";
+        public static readonly string AuditTimeStampPropertyName = "AuditTimeStamp";
+        public static readonly string ID_F_InsurancePropertyName = "ID_F_Insurance";
+        public static readonly string InsuranceLabelPropertyName = "InsuranceLabel";
+        public static readonly string InsuranceLabelManualPropertyName = "InsuranceLabelManual";
+        public static readonly string InsuranceAmountPropertyName = "InsuranceAmount";
+        public static readonly string InsuranceAmountManualPropertyName = "InsuranceAmountManual";
+        public static readonly string IsManualRecordPropertyName = "IsManualRecord";
+        public static readonly string MoveRecordToNextPropertyName = "MoveRecordToNext";
+        public static readonly string ID_ParentPropertyName = "ID_Parent";
+        public static readonly string ID_F_ThirdPropertyName = "ID_F_Third";
+
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged second, so a listener that reads the
+        /// property back finds the new value. Equal values are not filtered out; every assignment
+        /// raises the event.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            // Read the delegate once: a concurrent remove may set the field to null between a check
+            // and a call, but the delegate held here does not change. A handler removed just after
+            // this read may therefore still be called one last time.
+            PropertyChangedEventHandler handler = this.propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged
         {
